A full check of the 5500-EZ page 2 inputs accepts any waiver date or favourable letter date that is a real calendar day, even one that has not arrived yet. Both dates describe something already issued, so a future day is almost certainly a wrong year or month, and today it passes unnoticed. The full check should report such a date as an error, in the same way as an impossible date, with wording that says which of the two dates is wrong. Today's date must stay acceptable, and checks of a single field should behave as they do now.

The whole-date test in ValidateInputs asks one question about the waiver date: does BraneNo.IsValidDate return 0 for the chosen year, month and day? If it does, an error goes on the year combo, all three combos take the error colour and mblnErrFlag becomes true. If it does not, nothing else happens. The favourable letter date ends in the same kind of block, with its own three combos.

That leaves a gap for dates that exist on the calendar but have not happened yet. A waiver or a favourable letter has to be issued before it can be entered on a return, so a later day is almost certainly a slip in one of the combos. The year lists probably do not run far ahead, but that does not help much, because a later month of the current year is enough to cause the problem. I still have to check which years the lists offer, although the rule is right whatever they contain.

Suppose today is 15 March 2024 and the user picks 20 March 2024 as the waiver date. That is a real day, so the present test adds no error row, leaves the combos uncoloured and does not set mblnErrFlag. With the new branch, the year and month equal today's, the day comparison 20 > 15 is true, and the date is refused. The year combo gets "Please select a waiver effective date that is not in the future", all three combos take JALVOTIXErrColor and mblnErrFlag is set.

I attach the new test as an else-if on the existing validity test instead of making it a separate check. An impossible date such as 30 February 2031 is already refused with "Please select a valid effective date of year", and a second message about the future would only confuse the user. With the else-if, such a date still produces exactly the message it produces now, and only a date that passes IsValidDate is compared with today.

The comparison goes into a small private helper, IsFutureDate, because both dates need the same rule. I compare year, month and day as integers rather than building a DateTime from them. Unselected parts reach the test as 0, and the DateTime constructor throws on a zero month or day. IsValidDate probably refuses those values already, but the helper should not depend on that. With a year of 0 it simply returns false, so a missing year can never be reported as a future date.

The order inside the helper matters. The year decides first, the month counts only when the years are equal, and the day counts only when the months are equal too. With today at 15 March 2024, 31 December 2023 must be accepted although month 12 is greater than month 3, and it is, because the year comparison 2023 > 2024 settles the answer as false. Today itself reaches the final comparison, where 15 > 15 is false, so a letter dated today is accepted.

I also considered putting the marking of the combos into the helper, so that the two branches would not repeat the error row, the SetError call and the colouring. The neighbouring checks all write these steps out inline, and a shared version would need six combos passed around for only two uses. I keep the inline style and share only the date rule. The new rows use "NC" as their type, like the rows around them, so the error dialog needs no new category.

The wording does need to differ from what is there. The year message for an impossible date does not say which date it refers to, so I do not copy that pattern. The new messages name the waiver effective date and the favourable letter date separately, because both can appear in the one dialog that a full check shows. I leave the existing messages as they are, since changing them is a separate matter.

The visible consequence for callers is that mblnErrFlag can now be true after a full check where it used to be false. As the header comment says, NextCtrlLinkLabelClicked reads that flag to decide whether to leave the page, so a future date can now hold the user there just as an impossible one does. A return already saved with such a date will also show the error at its next full check, which is the intended result. The comparison sits inside the whole-date blocks, which the method comment describes as running only for "ALL", so single-field checks keep their behaviour. I extend the comments to state the new rule.

A test should pin the boundary for each date: yesterday and today pass, and tomorrow fails with its own message, three coloured combos and mblnErrFlag set. It should also cover a December date of the previous year, which must pass, and 30 February of a later year, which must give only the existing message. The helper reads DateTime.Today, so the tests should derive their dates from the current day instead of fixing them.

@@ -3,6 +3,7 @@
  * plan summary grid and handles moving a return between Form 5500, 5500-SF and 5500-EZ using the
  * use_shortform_ind value in biz_auth_access. ValidateInputs colours and annotates invalid combo
  * boxes, sets mblnErrFlag and, on a full check, shows every collected error in one dialog.
+ * A full check also refuses a waiver date or favourable letter date that is later than today.
  * NextCtrlLinkLabelClicked reads mblnErrFlag after calling VerifyAndSaveCustomerInfo to decide
  * whether to leave the page. SwitchToForm shows an override prompt when the indicator is 0 or 2.
  * cmdYes then stores 1 and rebuilds the forms tree, while cmdNo points navigation back at the
@@ -26,7 +27,8 @@
         /// <summary>
         /// strCheckName is either "ALL", which runs every check, builds the error table and may
         /// show the summary dialog, or the name of one control, which re-checks just that field and
-        /// updates its own colour and error icon. The cross-field date checks run only for "ALL".
+        /// updates its own colour and error icon. The cross-field date checks run only for "ALL";
+        /// they require each whole date to be a real day that is not later than today.
         /// </summary>
         public override void ValidateInputs(string strCheckName)
         {
@@ -129,7 +131,8 @@
                             intTgtYYYY = BraneNo.FormatInt(cboWaiverAmorYYYY.Value.ToString());
                         }
                         // A result of 0 from IsValidDate is taken as an invalid date; the error
-                        // text goes on the year combo and all three combos are coloured.
+                        // text goes on the year combo and all three combos are coloured. A date
+                        // that passes this test is then compared with today.
                         if (BraneNo.IsValidDate(intTgtYYYY, intTgtMM, intTgtDD) == 0)
                         {
                             if (cboWaiverAmorYYYY.SelectedIndex == -1 || cboWaiverAmorYYYY.SelectedIndex == 0)
@@ -150,6 +153,19 @@
 
                             mblnErrFlag = true;
                         }
+                        // A waiver has to be granted before it can be entered, so a real day that
+                        // has not arrived yet is refused as well.
+                        else if (IsFutureDate(intTgtYYYY, intTgtMM, intTgtDD))
+                        {
+                            errInega.Rows.Add("Please select a waiver effective date that is not in the future", "NC");
+
+                            //Set the error message
+                            errpro5500EZPage2.SetError(cboWaiverAmorYYYY, errInega.Rows[errInega.Rows.Count - 1]["ErrMessage"].ToString());
+                            cboWaiverAmorDD.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboWaiverAmorMM.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboWaiverAmorYYYY.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            mblnErrFlag = true;
+                        }
                     }
 
                 
@@ -247,6 +263,19 @@
                         cboF5500EzFavrableLettYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
+                    // The letter must already have been issued, so a real day that has not
+                    // arrived yet is refused as well.
+                    else if (IsFutureDate(intTgtYYYY, intTgtMM, intTgtDD))
+                    {
+                        errInega.Rows.Add("Please select a favorable letter date that is not in the future", "NC");
+
+                        //Set the error message
+                        errpro5500EZPage2.SetError(cboF5500EzFavrableLettYear, errInega.Rows[errInega.Rows.Count - 1]["ErrMessage"].ToString());
+                        cboF5500EzFavrableLettDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboF5500EzFavrableLettMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboF5500EzFavrableLettYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
                 }
 
                 //Error check done
@@ -274,6 +303,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns true when the given day is later than today; today itself is not a future date.
+        /// The parts are compared as numbers, so a part left at 0 cannot cause an exception.
+        /// </summary>
+        private static bool IsFutureDate(int intYYYY, int intMM, int intDD)
+        {
+            DateTime dtmToday = DateTime.Today;
+
+            // The month matters only within the current year, and the day only within the current
+            // month.
+            if (intYYYY != dtmToday.Year)
+            {
+                return intYYYY > dtmToday.Year;
+            }
+            if (intMM != dtmToday.Month)
+            {
+                return intMM > dtmToday.Month;
+            }
+            return intDD > dtmToday.Day;
+        }
+
         /// <summary>
         /// When an option box is unticked, the amounts that depend on it are set back to "0.00" and
         /// their scratch-pad rows for form_5500ez with parent_id 1001 are removed, so no leftover
